A message queue manager falls back to a fixed 20-minute interval for its failed-pending check, and the code that creates it has no say in this, although it does choose the first-retry, retry and kill times. A busy queue may need the check sooner and a quiet one far less often.

Let whoever creates the manager choose this interval per queue. A chosen interval should win over any other value once the manager starts, and one that cannot work as a positive whole number of milliseconds should be refused at creation. Managers created without a choice must behave as they do now.

The failed-pending interval is settled in one place, DoStart. After base.DoStart has run, the code looks at CheckFailedPendingInterval, and if it is still zero it writes 1200000, which is 20 minutes. The constructor takes three retry timings, a sender and a queue, and passes the timings to the base class. So the creator tunes how one queue retries, but the interval for this check is either whatever the base leaves behind or the literal. Nothing in the constructor lets one queue differ from another in this interval.

The simplest way out would be to let callers assign CheckFailedPendingInterval themselves. I do not want to rely on that. I would have to check whether the property is even reachable from outside, and a value assigned before the start could be overwritten by base.DoStart, since the existing comment allows for the base setting one. The other timings arrive through the constructor, so this one belongs there too, as a TimeSpan like its neighbours.

I prefer a second constructor to an extra optional parameter on the present one. QueuedMessageProvider already creates a MessageQueueManager, and a separate overload leaves the five-argument signature exactly as it is, for source and for compiled callers alike. The new overload chains to the old one, so the sender, the queue and the three base timings are still assigned in a single place. The interval goes last, which keeps the first five arguments in the familiar order.

Precedence needs a decision. Today a non-zero value left by base.DoStart is kept and only zero is replaced. If I applied the creator's interval only in the zero case, it could be silently ignored whenever the base supplies something, and that would be a confusing option. An explicit choice for one queue is more specific than a general setting, so it is applied first, and the zero test becomes the else branch. It stays after base.DoStart, because setting it earlier would risk losing it. I assume the base picks up the property when it is set at that point, as it must for the present default to have any effect, but that is worth confirming.

The present assignment is a whole number of milliseconds, so I convert once in the constructor and keep an int field, where zero means that no choice was made. I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, because integer division cannot lose a millisecond to floating-point rounding. A fraction of a millisecond is dropped, which does not matter for an interval like this.

That conversion brings the edge cases. A zero, negative or sub-millisecond interval would come out as zero or less and look like no choice at all, so the manager would quietly use the default. An interval above int.MaxValue milliseconds, a little under 25 days, would overflow the cast. Both are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException straight away instead of letting the manager start with a different rhythm from the one requested.

Take a creator who wants a check every five minutes. Under the present lines there is no argument for it, and if the base leaves zero the interval becomes 1200000. With the new overload, TimeSpan.FromMinutes(5) becomes 300000 and DoStart assigns that, even if the base has just set 600000. Through the five-argument constructor the field stays zero, so a base value of 600000 is still kept and a base value of zero still gives 1200000. TimeSpan.FromDays(25) is 2160000000 milliseconds, above 2147483647, and is refused.

Tests should pin down both constructors against a zero and a non-zero base value, since precedence is where a later change could easily slip. They should also cover the limits: one millisecond and int.MaxValue milliseconds are accepted, while zero, a negative span and one millisecond over the maximum throw. The 20-minute literal becomes a named constant with the same value, and the comments in DoStart and at the top need to describe the new order of preference.

@@ -2,7 +2,8 @@
  * Runs delivery and retry for a single MessageQueue. It sends that queue through the given sender
  * and computes the next run time from its provider messages. It also collects the pending items
  * that belong to that queue. Retry timings go to the base QueueManager, and one worker thread is
- * used.
+ * used. The interval of the failed-pending check can be chosen per manager; without a choice the
+ * base value or a 20 minute default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         private MessageQueue m_msgQueue = null;
 
+        // Used when neither the creator nor the base class sets an interval, in milliseconds.
+        private const int DefaultCheckFailedPendingInterval = 1200000; // 20 minutes
+
+        // Interval chosen by the creator, in milliseconds. Zero means none was chosen.
+        private int m_iCheckFailedPending = 0;
+
         private NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         public MessageQueueManager(TimeSpan tsFirstRetry, TimeSpan tsRetry,
@@ -28,15 +35,41 @@
             m_sender = sender;
             m_msgQueue = msgQueue;
         }
+
+        /// <summary>
+        /// Creates a manager with its own interval for the failed-pending check. The interval
+        /// takes precedence over a value set by the base class. Fractions of a millisecond are
+        /// dropped.
+        /// </summary>
+        public MessageQueueManager(TimeSpan tsFirstRetry, TimeSpan tsRetry,
+            TimeSpan tsKill, IQueueSender sender, MessageQueue msgQueue,
+            TimeSpan tsCheckFailedPending)
+            : this(tsFirstRetry, tsRetry, tsKill, sender, msgQueue)
+        {
+            long lMilliseconds = tsCheckFailedPending.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (lMilliseconds < 1 || lMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tsCheckFailedPending",
+                    "The interval must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            m_iCheckFailedPending = (int)lMilliseconds;
+        }
         protected override void DoStart()
         {
             base.DoStart();
 
-            // Zero means no interval was set. Since base.DoStart runs first, a value it sets is
-            // kept; otherwise the default is 1,200,000 ms, which is 20 minutes.
-            if (CheckFailedPendingInterval == 0)
+            // An interval chosen at construction wins, so it is applied after base.DoStart.
+            // Without one, a value set by base.DoStart is kept, and zero means no interval was
+            // set, so the default is used.
+            if (m_iCheckFailedPending > 0)
             {
-                CheckFailedPendingInterval = 1200000; // 20 minutes
+                CheckFailedPendingInterval = m_iCheckFailedPending;
+            }
+            else if (CheckFailedPendingInterval == 0)
+            {
+                CheckFailedPendingInterval = DefaultCheckFailedPendingInterval;
             }
         }
 
